In a Panel, the order of Children decides which overlapping child is painted on top and which one receives a hit. The same collection is what panels lay out, so restacking a child today means reordering Children, which also triggers a new layout.

Let callers give a child its own stacking position, read it back, and bring a child to the front or send it to the back. Painting and hit testing must agree on that order. Restacking should only repaint, components that are not children should be rejected, and removed children should lose their position. Panels that never use this behave as today.

Draw walks Children from first to last and paints each visible child that intersects the clip rect. A later child therefore covers an earlier one wherever they overlap. HitTest walks Children.Reverse(), so the child painted last gets the first chance to claim a point. The two methods agree, but only because both take their order from the collection.

That makes the collection order carry two meanings. It is the stacking order, and it is also the order in which a derived panel sees its children when it lays them out. For a panel that arranges children by sequence, moving a child to the end of Children to raise it probably moves it on screen as well. There is no way to say "same place, but on top".

Reordering is also expensive for what it achieves. OnChildrenChanged calls InvalidateLayout for every change to the collection, so raising one child by removing and re-adding it requests two layout passes. Nothing about sizes or positions has to change when only the overlap changes.

I want a separate integer per child, with 0 as the default and higher values painted later. The obvious alternative is a property on Component, but a stacking position only has meaning relative to siblings inside one panel, and a component that is not in a panel has no use for it. Keeping the values in a dictionary on Panel puts them next to the two methods that consume them and leaves the component base class alone.

The order itself comes from one helper, GetChildrenInZOrder, which both Draw and HitTest use. If each method sorted for itself, the two could drift apart, and a user would click on the top child and select the one beneath it. HitTest simply reverses the helper's result. I make the helper protected, because a derived panel that paints its own children would probably need the same order.

Children with equal values must keep their collection order, otherwise the default case would become unpredictable. Enumerable.OrderBy is a stable sort, so it gives exactly that, whereas List.Sort does not promise it. When no child has a non-zero value, the helper returns Children itself, so existing dashboards that call Draw and HitTest on their root panel get the order they get today, without paying for a sort.

Take two children: A at (0, 0) with size 200 by 100, then B at (150, 20) with size 100 by 50. Both are visible and the collection is [A, B]. Under the present lines B is painted second and covers A between x = 150 and x = 200. A hit at (170, 40) asks B first, with local coordinates (20, 20), and B wins if it accepts hits there.

With the new lines and no values assigned, the result is identical. After BringToFront(A), the highest value among the children is 0, so A gets 1. The helper then yields B, A, so A is painted over B, and the hit at (170, 40) asks A first with (170, 40). Children still reads [A, B], so anything that lays children out by sequence sees no difference.

BringToFront and SendToBack are worth having beside SetZIndex, because callers usually want the relative operation and should not have to scan siblings themselves. BringToFront returns early if the child is already last in the stacking order, so repeated calls do not keep raising the number. Otherwise it takes the maximum plus one, and SendToBack mirrors this with the minimum minus one. The arithmetic is checked: if someone has assigned int.MaxValue to a sibling, wrapping to a negative number would silently send the child to the back, and an OverflowException is more honest.

SetZIndex calls Invalidate with the child's RectInParent instead of InvalidateLayout. Draw already compares RectInParent with the panel's own clip rect, so that rectangle is in the panel's coordinates, which is probably also what Invalidate expects. It is large enough as well, because changing one child's position in the stack can only alter pixels inside that child's rectangle. Assigning the value a child already has does nothing, so it causes no repaint.

Values need a lifetime. If the dictionary kept entries for removed children, it would hold those components in memory, and a child that is added again later would come back with a forgotten position. OnChildrenChanged is the natural place to clean up. I do not rely on e.OldItems there: a Reset from Clear does not supply the removed items, and a Move lists an item that is still a child. Dropping every entry whose component is no longer in Children covers Remove, Replace and Reset, and it keeps the value across a Move. An Add cannot orphan anything, so it skips the scan.

The cleanup runs before InvalidateLayout, so any handler that reacts to the invalidation already sees consistent values. The dictionary also has to exist before the collection handler can fire, so the constructor creates it first.

SetZIndex, BringToFront and SendToBack reject a component that is not in Children with an ArgumentException. Accepting it would create an entry that the next removal silently drops, and the caller would not learn why the position never took effect. GetZIndex is more lenient and returns 0 for any component without an entry, since 0 is the meaning of "nothing assigned". SetZIndex with 0 removes the entry, so a panel whose children all return to the default also returns to the unsorted path.

A test should pin down several things with recording child components. With no values assigned, the paint order equals the collection order and the hit order is its reverse. With values 1, 0, 0 on [A, B, C], the paint order is B, C, A, which also proves that ties are stable, and the hit order is A, C, B. Further cases should check that Clear followed by re-adding A gives 0, that Children.Move keeps the value, that restacking requests no layout, and that a foreign component raises ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Collections.Specialized;
@@ -11,6 +12,8 @@
 	/// </summary>
 	public abstract class Panel : Component
 	{
+		// Holds only non-zero z-indices; a child without an entry has z-index 0.
+		private readonly Dictionary<Component, int> zIndices;
 		private ObservableCollection<Component> children;
 		private RootControl parentControl;
 
@@ -19,6 +22,7 @@
 		/// </summary>
 		public Panel()
 		{
+			zIndices = new Dictionary<Component, int>();
 			Children = new ObservableCollection<Component>();
 			Children.CollectionChanged += new NotifyCollectionChangedEventHandler(
 				OnChildrenChanged);
@@ -30,7 +34,8 @@
 			IGraphics g = context.Graphics;
 			RectD clip = context.GetClipRect(this);
 
-			foreach (var c in Children)
+			// Children are painted bottom-to-top, so a higher z-index covers a lower one.
+			foreach (var c in GetChildrenInZOrder())
 			{
 				// Children outside the clip rect are skipped before the visibility check, so
 				// nothing is drawn for them.
@@ -65,7 +70,85 @@
 		}
 
 		/// <summary>
-		/// Gets the child components.
+		/// Gets the z-index of the specified child. The default is 0.
+		/// </summary>
+		public int GetZIndex(Component child)
+		{
+			int zIndex;
+			return zIndices.TryGetValue(child, out zIndex) ? zIndex : 0;
+		}
+
+		/// <summary>
+		/// Sets the z-index of the specified child. Children with a higher z-index are
+		/// painted over, and hit before, children with a lower one. Children with equal
+		/// z-indices are stacked in collection order.
+		/// </summary>
+		public void SetZIndex(Component child, int zIndex)
+		{
+			VerifyIsChild(child);
+
+			if (GetZIndex(child) == zIndex)
+				return;
+
+			if (zIndex == 0)
+				zIndices.Remove(child);
+			else
+				zIndices[child] = zIndex;
+
+			// Stacking affects neither sizes nor positions, so a repaint is enough.
+			Invalidate(child.RectInParent);
+		}
+
+		/// <summary>
+		/// Places the specified child above all other children.
+		/// </summary>
+		public void BringToFront(Component child)
+		{
+			VerifyIsChild(child);
+
+			if (GetChildrenInZOrder().Last() == child)
+				return;
+
+			SetZIndex(child, checked(Children.Max(c => GetZIndex(c)) + 1));
+		}
+
+		/// <summary>
+		/// Places the specified child below all other children.
+		/// </summary>
+		public void SendToBack(Component child)
+		{
+			VerifyIsChild(child);
+
+			if (GetChildrenInZOrder().First() == child)
+				return;
+
+			SetZIndex(child, checked(Children.Min(c => GetZIndex(c)) - 1));
+		}
+
+		/// <summary>
+		/// Returns the children in painting order, from bottom to top.
+		/// </summary>
+		protected IEnumerable<Component> GetChildrenInZOrder()
+		{
+			if (zIndices.Count == 0)
+				return Children;
+
+			// OrderBy is stable, so equal z-indices keep their collection order.
+			return Children.OrderBy(c => GetZIndex(c));
+		}
+
+		private void VerifyIsChild(Component child)
+		{
+			if (!Children.Contains(child))
+			{
+				throw new ArgumentException(
+					"The component is not a child of this panel.", "child");
+			}
+		}
+
+		/// <summary>
+		/// Gets the child components. Children with equal z-indices are stacked in the
+		/// order of this collection.
 		/// </summary>
 		public ObservableCollection<Component> Children
 		{
@@ -91,8 +174,9 @@
 			if (base.HitTest(x, y) == null)
 				return null;
 			Component result;
-			// Children are tested last-to-first, so the child drawn on top wins the hit.
-			foreach (var c in Children.Reverse())
+			// Children are tested in reverse painting order, so the child drawn on top wins
+			// the hit.
+			foreach (var c in GetChildrenInZOrder().Reverse())
 			{
 				result = c.HitTest(x - c.XInParent, y - c.YInParent);
 				if (result != null)
@@ -142,6 +226,16 @@
 		/// </summary>
 		private void OnChildrenChanged(object o, NotifyCollectionChangedEventArgs e)
 		{
+			// Components that are no longer children lose their z-index. The collection is
+			// checked instead of e.OldItems, which is not available on a reset and also
+			// lists items that were only moved.
+			if (e.Action != NotifyCollectionChangedAction.Add && zIndices.Count > 0)
+			{
+				var removed = zIndices.Keys.Where(c => !Children.Contains(c)).ToList();
+				foreach (var c in removed)
+					zIndices.Remove(c);
+			}
+
 			// Any add, remove or replace in Children triggers a new layout pass.
 			InvalidateLayout();
 		}
